Cars in the battle steer oddly. A car whose heading and target lie on opposite sides of 0/360 often turns the long way round. A target below 0 can push the heading itself negative, and after that the wrap-around handling misfires. Turning is also counted per frame while movement is scaled by elapsed time, so at a lower frame rate cars swing wider turning circles at the same speed. Steering should always take the shorter way, keep the heading within 0 to 360, and turn at the same rate whatever the frame rate. At 60 fps it should still feel as it does now.

Each frame, while the car is not stopped, Update turns rot toward rotD and then moves along rot. The turn is the raw difference rotD - rot. Within 1 degree the heading snaps to the target. Otherwise the step is 20% of the difference, capped at 12 degrees by an int turnSpeed. Two special branches deal with crossing 0/360. When rotD is below 90 and rot above 270, the car steps forward by the absolute step and subtracts 360 past 360. When rotD is above 270 and rot below 90, it steps backward and adds 360 below 0. Every other pair simply adds the signed step.

Those two quadrant tests are the only wrap handling, and they miss many pairs. With rot 200 and rotD 10 the raw difference is -190. The step is capped to -12, neither branch applies, and the car turns backward through 190 degrees when going forward through 170 is shorter. With rot 100 and rotD 300 the difference is 200 and the car goes forward 200 degrees rather than back 160. The further the pair sits from the 90/270 thresholds, the more often the long way is taken.

Targets outside 0 to 360 make it worse. A subclass probably computes rotD from an arctangent, which returns negative angles. With rot 350 and rotD -90, the first branch fires because -90 is below 90, so rot goes to 362 and wraps to 2. On the next frame neither branch applies, so rot steps to -10 and carries on down toward -90. After that rot is negative, and the quadrant tests, which assume 0 to 360, give wrong answers on later turns. Only the backward branch, when rotD is above 270, brings it back into range.

The third weakness is time. Movement is scaled by Time.deltaTime * 60, so speed is a per-frame distance at 60 fps but the same distance per second at any frame rate. The turn gets no such scaling: 20% of the gap and at most 12 degrees per frame. At 30 fps a car covers the same ground per second but turns only half as far, so its turning circle doubles. At 120 fps it turns twice as tightly.

I want one rule that handles all three. Both headings are brought into 0 to 360 with Mathf.Repeat, in a small normalizeHeading helper. The signed gap then comes from Mathf.DeltaAngle, which already returns the shorter difference between -180 and 180. The quadrant branches disappear, because the shorter way is built into the gap and the result is normalised again after the step. I considered widening the existing branches to more quadrant pairs, but that is still a table of special cases. Any angle outside 0 to 360 would still slip through it.

rot is written back normalised. rotD is only read through a normalised copy and is never written. Subclasses own rotD and probably set it every frame, and rewriting it under them could disturb whatever they compare it with. When the gap is within 1 degree, rot becomes the normalised target rather than rotD itself. For any rotD already in range that is the same value as before. For a rotD of -90 or 360, rot ends at 270 or 0, which points the same way. Test setups that assign rot and rotD the same value keep both equal as long as the value is in range.

For frame-rate independence I keep the 60 fps tuning as the reference and measure elapsed time in 60 fps frames, frames = deltaTime * 60, the same factor the movement uses. Easing 20% per frame over several frames compounds, so the eased fraction becomes 1 - 0.8^frames. At frames = 1 that is exactly 0.2. At frames = 2 it is 0.36, exactly what two 60 fps frames give when neither hits the cap. The cap grows linearly to 12 * frames. This lives in getTurnStep. The 0.2, 12 and 1 degree figures become named constants next to rot and rotD, so the tuning sits in one place.

Some checks on the new rule. A fraction below 1 can never overshoot the gap, and the cap only shrinks the step. When deltaTime is 0, for example when the game is paused with a zero time scale, frames is 0, the fraction is 0 and the cap is 0. The heading then holds still, just as the movement does. A long frame with frames = 10 gives a fraction of about 0.89 and a cap of 120. That stays stable and still does not pass the target.

Mathf.Repeat can in principle return exactly 360 for a tiny negative input because of float rounding. normalizeHeading folds that case to 0 so the range really is 0 up to but not including 360. Cosine and sine would not care, but later comparisons and tests read more simply with a strict range.

Some worked values at 60 fps. With rot 30 and rotD 60, the old code steps 6 to 36, and the new code gets a gap of 30, a fraction of 0.2 and a step of 6, also 36. With rot 350 and rotD 10, the old code computes -340, caps it to -12, takes the absolute value and lands on 2. The new code sees a gap of 20, steps 4 and lands on 354, easing in like any other small turn instead of jumping 12 degrees. With rot 200 and rotD 10, the old code goes to 188, the long way. The new code sees a gap of 170, caps the step at 12 and goes to 212, the short way.

A gap of exactly 180 has no shorter side. Mathf.DeltaAngle returns +180 there, so the car turns forward. The old code with rot 100 and rotD 280 also stepped forward to 112, so that case behaves as before.

The rest of Update does not change. stepV3 is still computed from rot, the sprite rotation still subtracts 90, and the life slider still follows the car while it is stopped. Both pushback overloads read rot or a passed heading through cosine and sine, which do not care whether the angle is normalised, so they need nothing. CarNpc calls base.Update() and gets the new steering without change. The header comment describes the steering and gets updated to say it takes the shorter way, scales with elapsed time and keeps rot in range. The old inline comments about the 360 crossing go away with the branches they described.

A test should pin a few things. Pairs across 0/360 in every quadrant (200→10, 100→300, 350→10, 10→350) must move toward the shorter side on the first frame. A negative or above-360 rotD must leave rot within 0 to 360 and converge to the equivalent direction. In-range, non-wrapping pairs at a deltaTime of 1/60 must match the old per-frame values exactly. One frame at a deltaTime of 1/30 must equal two frames at 1/60 when the cap is not reached, and must never overshoot the target.

@@ -1,5 +1,6 @@
 /*
- * Base for every car. Each frame it eases the heading rot toward the target heading rotD, moves
+ * Base for every car. Each frame it eases the heading rot toward the target heading rotD the
+ * shorter way round, at a turn rate scaled by elapsed time, keeps rot within 0 to 360, moves
  * along it, and keeps the life slider above the car. Trigger handlers push cars back from cars and
  * walls with a DOTween move and apply diamond pickups. The life methods report death so deaded can
  * hide the car and notify the parent MainBoard. Subclasses supply collision, death, kill-credit
@@ -26,6 +27,12 @@
     public float rot;
     [HideInInspector]
     public float rotD;
+
+    // Steering is tuned per 60 fps frame: 20% of the remaining gap, at most 12 degrees, snapping
+    // to the target within 1 degree. getTurnStep scales the first two by elapsed time.
+    const float turnEase = 0.2f;
+    const float maxTurnPerFrame = 12f;
+    const float snapAngle = 1f;
     [HideInInspector]
     public float lifeValue;
     [HideInInspector]
@@ -88,58 +95,23 @@
         if (!isStop)
         {
 
-            // Caps each frame's turn at 12 degrees.
-            int turnSpeed = 12;
-            float rotP = rotD - rot;
+            // Headings are compared along the shorter way round, so any pair of angles works,
+            // including negative targets and targets past 360. rotD itself is left as set.
+            rot = normalizeHeading(rot);
+            float target = normalizeHeading(rotD);
+            // Signed gap in degrees, between -180 and 180: rot 350 and rotD 10 give 20, rot 200
+            // and rotD 10 give 170.
+            float rotP = Mathf.DeltaAngle(rot, target);
 
             // Within 1 degree the heading snaps to the target, which ends small back-and-forth
             // corrections.
-            if (Mathf.Abs(rotP) < 1)
-            {
-                rot = rotD;
+            if (Mathf.Abs(rotP) < snapAngle)
+            {
+                rot = target;
             }
             else
             {
-                // Turns 20% of the remaining gap per frame: a gap of 30 gives 6 degrees, a gap of
-                // 100 gives 20, capped to 12.
-                float stepRot = (rotP) * 0.2f;
-
-                if (Mathf.Abs(stepRot) > turnSpeed)
-                {
-                    if (stepRot > 0)
-                    {
-                        stepRot = turnSpeed;
-                    }
-                    else
-                    {
-                        stepRot = -turnSpeed;
-                    }
-                }
-
-                // Crossing 360 going forward avoids the long way round, e.g. rot 350, rotD 10:
-                // rotP -340, step capped to -12, abs gives 362, wrapped to 2.
-                if (rotD < 90 && rot > 270)
-                {
-                    rot += Mathf.Abs(stepRot);
-                    if (rot > 360)
-                    {
-
-                        rot -= 360;
-                    }
-                }
-                else if (rotD > 270 && rot < 90)
-                {
-                    // Mirror case: heading near 0 and target near 360 turns backward through 0.
-                    rot -= Mathf.Abs(stepRot);
-                    if (rot < 0)
-                    {
-                        rot += 360;
-                    }
-                }
-                else
-                {
-                    rot += stepRot;
-                }
+                rot = normalizeHeading(rot + getTurnStep(rotP, Time.deltaTime));
             }
             // Dividing by Rad2Deg converts degrees to radians.
             float k = rot / Mathf.Rad2Deg;
@@ -158,6 +130,36 @@
         lifeStepv3.y += 0.8f;
         lifeSliderObj.transform.localPosition = lifeStepv3;
     }
+    // Brings any angle in degrees into [0, 360), e.g. -90 becomes 270 and 362 becomes 2.
+    static float normalizeHeading(float angle)
+    {
+        float a = Mathf.Repeat(angle, 360f);
+        // Rounding can give exactly 360 for tiny negative angles; that is the same heading as 0.
+        if (a >= 360f)
+        {
+            a = 0f;
+        }
+        return a;
+    }
+
+    // Returns the signed turn for this frame toward a gap measured the shorter way round.
+    // deltaTime is counted in 60 fps frames, like the movement. Easing compounds to
+    // 1 - 0.8^frames of the gap (0.2 at 60 fps, 0.36 at 30 fps) and the cap grows to 12 degrees
+    // per such frame, so the turn rate per second no longer depends on the frame rate.
+    float getTurnStep(float gap, float deltaTime)
+    {
+        float frames = deltaTime * 60;
+        float eased = 1 - Mathf.Pow(1 - turnEase, frames);
+        float stepRot = gap * eased;
+        float maxStep = maxTurnPerFrame * frames;
+
+        if (Mathf.Abs(stepRot) > maxStep)
+        {
+            stepRot = Mathf.Sign(stepRot) * maxStep;
+        }
+        return stepRot;
+    }
+
     //消耗生命--return is dead;
     public bool consumeLifeProgress(float value)
     {
